The statistics the frame counter reports cannot tell smooth play from stuttering play. They hold frame counts against the two deadzone limits and a mean of per-frame rates, so a long freeze barely moves them and very short frames inflate the mean. We want them to also say what rate the player really got over time, how bad the slowest frames were, how often play hitched, and how long it stayed slow. Time spent suspended must not count in the new figures. Development runs that record a file should also leave a readable summary beside it. Existing figures must keep their values.

The counter turns every measured duration into a rate, `exactFPS = 1f / logicalTPF`, and the statistics are built from that rate alone. `sumFPS` accumulates it, `GetStatistics` divides by `framesTotal`, and the remaining figures are counts of frames above 65 and below 55. The duration itself is used for nothing once the rate is known, and the duration is what the player feels.

Averaging rates weights every frame equally, however long it lasted. Take 99 frames of 10 ms and one of 1000 ms. The rates are 100 for each of the 99 and 1 for the last, so `meanFPS` comes out at 99.01, with one frame below the lower limit. Yet 100 frames took 1.99 seconds, which is about 50 frames per second, and more than half of that time was a freeze. Nothing in the current struct reveals it.

The error runs the other way too. A duration of 0.1 ms becomes a rate of 10000 and lifts the mean sharply. Such an interval is probable right after start-up, because the first update may follow closely on `Start`. Dividing frames by elapsed time is hardly disturbed by it, since a tiny duration adds almost nothing to the total.

I could simply redefine `meanFPS`, but I don't want to. The analytics sender accepts `FPSCounter.Statistics` and reports the two deadzone constants alongside, so that mean is probably already compared between releases, and a silent change of meaning would spoil the comparison. The old fields keep their formulas, including the NaN when there are no frames, and the new figures are additional fields. Code that reads the struct by name keeps compiling. The one pattern that would not is a caller filling a bare local struct field by field and passing it on, which still has to be checked.

For the slowest frames I want the rate over the slowest one percent. Keeping every duration and sorting on request would be exact, but the list would grow for as long as the component lives. Fixed buckets of half a millisecond need constant memory and one array step per frame. There are 500 regular buckets reaching 250 ms, and a last one takes everything longer.

Each bucket stores both a count and the sum of its durations. With counts alone I would have to report a bucket edge, which is coarse for ordinary frames and meaningless in the open-ended last bucket. With the sums, a bucket that is taken whole contributes its exact time, and only the bucket where the one percent runs out is approximated, by its own average. The share is rounded up in integer arithmetic, so even a single timed frame yields an answer and no floating-point rounding can pull in an extra frame.

In the 100-frame example the 1000 ms frame would land at position 2000, so it is clamped to 500. The clamp happens on the double before the cast, so an absurdly long interval cannot overflow the integer. The slowest one percent is one frame, giving 1 frame per second, the longest frame is 1000 ms, and the overall rate is about 50.25. `meanFPS` still reads 99.01.

Counting hitches needs a reference point, because the count below 55 treats a steady 50 frames per second the same as repeated stutters. `smoothedFPS` is a suitable one: it takes drops at once and moves quickly upwards. I call a frame a hitch when it is below the lower limit and its rate is at most half the smoothed rate before it. The timing call therefore has to come after `exactFPS` is computed and before the smoothing overwrites the old value. Requiring the lower limit as well keeps a fall from 120 to 60 out of the count.

The immediate drop also gives sensible behaviour on sustained slowness. Going from a smoothed 60 to frames of 40 ms, the first has a rate of 25, and twice that is 50, so it counts. The next compares 25 with 25 and does not. What describes the rest of that stretch is time, so I add up the milliseconds spent below the limit and keep the longest unbroken spell. Sixty frames of 20 ms give no hitches from a smoothed rate near 50, but 1200 ms of slow time in a single spell, while both averages read 50.

Suspension is the case that would ruin all of this. The clock is wall-clock time, so the first interval after returning to the app includes the whole absence. It would become the longest frame and swamp the overall rate. `OnApplicationPause` tells me when the app resumes, and I use it to leave the next measured interval out of the new figures and to end any running slow spell. I react to the resume and not to the pause, since an update may still run between the two.

Resetting `lastFrame` on resume would be shorter, but it would also alter `meanFPS` and the deadzone counts, which are to stay as they are. That is why the timed frames have their own counter: after a suspension it is smaller than `framesTotal`, and the overall rate must divide the matching pair. `Start` clears the resume flag along with the other new state, since a resume notice that arrives before it says nothing about intervals measured afterwards.

With no timed frames the new rates return 0 and not NaN. This is a real state, for instance when statistics are requested before the first update, and zero is easier for a consumer to handle. It differs from `meanFPS`, so the struct says so in a comment.

A development run has a writer open, and `OnDestroy` closes it. That is the natural moment to write the summary, after the close, so that a failure there cannot leave the first file open. It goes into its own file with the same base name, because putting rows of another shape into the existing CSV could break whatever reads it. The summary holds the new figures followed by the non-empty buckets, and its numbers use the invariant culture so that a decimal comma cannot split a column. It covers every timed frame since `Start`, and runs without a writer produce nothing new.

A test should pin the arithmetic through fixed durations: the 99 plus one sequence with its overall rate near 50.25, slowest rate of 1 and unchanged mean of 99.01, then the steady 20 ms sequence with no hitch and a 1200 ms spell. It should also check that an interval following a resume leaves the new figures untouched while `framesTotal` still rises, and that a frame longer than 250 ms is counted without an index error. As `Update` reads the real clock, such a test probably has to reach the private timing method directly.

@@ -3,12 +3,15 @@
  * when the configured dev server matches one of two values does it log each frame to a CSV file
  * and draw an on-screen readout and bar graph. Start opens the file and clones the graph bars
  * before Update writes to them. Update computes exact and smoothed FPS and feeds UpdateStatistics
- * on every frame, then calls ShowFPS while a mission is playing. GetStatistics reports the totals
- * collected so far, and OnDestroy closes the file.
+ * on every frame, then calls ShowFPS while a mission is playing. Before smoothing, it also hands the
+ * frame's duration to UpdateFrameTimes, which tracks slow frames, hitches and slow spells and leaves
+ * out the time the app was suspended. GetStatistics reports the totals collected so far, and
+ * OnDestroy closes the file and writes a summary of the frame times beside it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class FPSCounter : MonoBehaviour
@@ -31,6 +34,17 @@
     public const double FPSDeadzoneMax = 65;
     public const double FPSDeadzoneMin = 55;
 
+    // Frame durations are sorted into buckets of this width. The last bucket has no upper end and
+    // takes every frame of 250 ms or more.
+    private const double FrameTimeBucketMs = 0.5;
+    private const int LastFrameTimeBucket = 500;
+
+    // One frame in this many counts as belonging to the slowest ones.
+    private const int SlowestFrameShare = 100;
+
+    // A frame is a hitch when the rate before it was at least this many times higher.
+    private const double HitchRatio = 2.0;
+
     //for statistics
     private int framesTotal = 0;
     private int framesAboveDeadzoneMax = 0;
@@ -40,6 +54,20 @@
     private double smoothedFPS;
 
     private double sumFPS = 0;
+
+    //for frame times
+    private int[] frameTimeCounts = new int[LastFrameTimeBucket + 1];
+    private double[] frameTimeSumsMs = new double[LastFrameTimeBucket + 1];
+
+    // Differs from framesTotal once the app has been suspended, see UpdateFrameTimes.
+    private int framesTimed = 0;
+    private int hitches = 0;
+    private double sumFrameMs = 0;
+    private double longestFrameMs = 0;
+    private double belowDeadzoneMinMs = 0;
+    private double slowSpellMs = 0;
+    private double longestSlowSpellMs = 0;
+    private bool resumedFromPause = false;
 
     //performance meter
     private int performanceTickIndex = 0;
@@ -73,6 +101,7 @@
         framesTotal = 0;
         framesAboveDeadzoneMax = 0;
         framesBelowDeadzoneMin = 0;
+        ResetFrameTimes();
 
         if(ShouldCreateFile())
         {
@@ -132,6 +161,10 @@
         // example, a 20 ms frame gives 50 FPS.
         exactFPS = 1f / logicalTPF;
 
+        // Has to run before the smoothing below, because hitches are judged against the smoothed
+        // rate from before this frame.
+        UpdateFrameTimes(logicalTPF * 1000.0);
+
         // Rises blend toward the new value: from 30 to an exact 60 gives 30*0.1 + 60*0.9 = 57.
         // Drops are taken at once, so the readout shows dips immediately.
         if(smoothedFPS < exactFPS)
@@ -161,7 +194,17 @@
     void OnDestroy()
     {
         if(sw != null)
+        {
             sw.Close();
+            WriteFrameTimeSummary();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The next measured interval spans the whole time the app was suspended.
+        if(paused == false)
+            resumedFromPause = true;
     }
 
     private bool ShouldShowFPS()
@@ -182,6 +225,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes "name,value" lines next to the per-frame CSV: first the frame time figures, then the
+    /// number of frames in every bucket that is not empty.
+    /// </summary>
+    private void WriteFrameTimeSummary()
+    {
+        Statistics stats = GetStatistics();
+        string summaryName = Path.ChangeExtension(fileName, ".summary.csv");
+
+        using(StreamWriter summary = File.CreateText(summaryName))
+        {
+            WriteSummaryLine(summary, "framesTimed", framesTimed);
+            WriteSummaryLine(summary, "overallFPS", stats.overallFPS);
+            WriteSummaryLine(summary, "slowestPercentFPS", stats.slowestPercentFPS);
+            WriteSummaryLine(summary, "longestFrameMs", stats.longestFrameMs);
+            WriteSummaryLine(summary, "hitches", stats.hitches);
+            WriteSummaryLine(summary, "belowDeadzoneMinMs", stats.belowDeadzoneMinMs);
+            WriteSummaryLine(summary, "longestSlowSpellMs", stats.longestSlowSpellMs);
+
+            for(int i = 0; i < frameTimeCounts.Length; i++)
+            {
+                if(frameTimeCounts[i] == 0)
+                    continue;
+
+                // Each bucket is named by its lower end.
+                string bucketStart = (i * FrameTimeBucketMs).ToString("0.0", CultureInfo.InvariantCulture);
+                WriteSummaryLine(summary, "framesFrom" + bucketStart + "ms", frameTimeCounts[i]);
+            }
+        }
+    }
+
+    private void WriteSummaryLine(StreamWriter summary, string name, double value)
+    {
+        // The invariant culture keeps a decimal comma from splitting the value in two columns.
+        summary.Write(name + "," + value.ToString("0.###", CultureInfo.InvariantCulture) + "\n");
+    }
+
     private void UpdateStatistics()
     {
         ++framesTotal;
@@ -196,6 +276,58 @@
         }
 
         sumFPS += exactFPS;
+    }
+
+    private void ResetFrameTimes()
+    {
+        Array.Clear(frameTimeCounts, 0, frameTimeCounts.Length);
+        Array.Clear(frameTimeSumsMs, 0, frameTimeSumsMs.Length);
+        framesTimed = 0;
+        hitches = 0;
+        sumFrameMs = 0;
+        longestFrameMs = 0;
+        belowDeadzoneMinMs = 0;
+        slowSpellMs = 0;
+        longestSlowSpellMs = 0;
+        resumedFromPause = false;
+    }
+
+    private void UpdateFrameTimes(double frameMs)
+    {
+        if(resumedFromPause)
+        {
+            // This interval is time spent suspended, not a slow frame. It also ends any slow spell.
+            resumedFromPause = false;
+            slowSpellMs = 0;
+            return;
+        }
+
+        // Limited before the cast, so that a very long frame cannot overflow the index.
+        int bucket = (int)Math.Min(LastFrameTimeBucket, frameMs / FrameTimeBucketMs);
+        ++frameTimeCounts[bucket];
+        frameTimeSumsMs[bucket] += frameMs;
+
+        ++framesTimed;
+        sumFrameMs += frameMs;
+        longestFrameMs = Math.Max(longestFrameMs, frameMs);
+
+        if(exactFPS < FPSDeadzoneMin)
+        {
+            belowDeadzoneMinMs += frameMs;
+            slowSpellMs += frameMs;
+            longestSlowSpellMs = Math.Max(longestSlowSpellMs, slowSpellMs);
+
+            // The smoothed rate follows drops at once, so a lasting slowdown is one hitch and not
+            // one per frame.
+            if(exactFPS * HitchRatio <= smoothedFPS)
+            {
+                ++hitches;
+            }
+        }
+        else
+        {
+            slowSpellMs = 0;
+        }
     }
     
 	private void ShowFPS()
@@ -257,7 +389,41 @@
         // With zero frames this is 0.0/0, which gives NaN.
         stats.meanFPS = (float)(sumFPS / framesTotal);
 
+        stats.overallFPS = framesTimed > 0 ? (float)(framesTimed * 1000.0 / sumFrameMs) : 0f;
+        stats.slowestPercentFPS = (float)GetSlowestFramesFPS();
+        stats.longestFrameMs = (float)longestFrameMs;
+        stats.hitches = hitches;
+        stats.belowDeadzoneMinMs = (float)belowDeadzoneMinMs;
+        stats.longestSlowSpellMs = (float)longestSlowSpellMs;
+
         return stats;
+    }
+
+    /// <summary>
+    /// Frame rate over the slowest one percent of the timed frames, at least one frame.
+    /// </summary>
+    private double GetSlowestFramesFPS()
+    {
+        if(framesTimed == 0)
+            return 0;
+
+        // Rounded up, so fewer than 100 frames still give one.
+        int framesWanted = (framesTimed + SlowestFrameShare - 1) / SlowestFrameShare;
+        int framesLeft = framesWanted;
+        double slowestMs = 0;
+
+        for(int i = LastFrameTimeBucket; i >= 0 && framesLeft > 0; i--)
+        {
+            if(frameTimeCounts[i] == 0)
+                continue;
+
+            // A bucket that is only partly needed contributes its average duration per frame.
+            int framesTaken = Math.Min(framesLeft, frameTimeCounts[i]);
+            slowestMs += frameTimeSumsMs[i] / frameTimeCounts[i] * framesTaken;
+            framesLeft -= framesTaken;
+        }
+
+        return framesWanted * 1000.0 / slowestMs;
     }
 
     public struct Statistics
@@ -265,6 +431,19 @@
         public int framesTotal;
         public int framesAboveDeadzoneMax;
         public int framesBelowDeadzoneMin;
+        // Mean of the per-frame rates, so long frames weigh no more than short ones.
         public float meanFPS;
+
+        // The figures below leave out time spent suspended and are 0 when no frame was timed.
+        // Frames divided by the time they took.
+        public float overallFPS;
+        // The same, over the slowest one percent of frames only.
+        public float slowestPercentFPS;
+        public float longestFrameMs;
+        // Frames below FPSDeadzoneMin that at least halved the smoothed rate.
+        public int hitches;
+        // Time spent below FPSDeadzoneMin, in total and in the longest unbroken spell.
+        public float belowDeadzoneMinMs;
+        public float longestSlowSpellMs;
     }
 }
